Text only survives a trip through the compression helper when the chosen payload encoding can represent every possible byte. With UTF-8, compressing even a short ASCII string gives a transport string that the same helper then refuses to decompress, so the choice of encoding silently decides whether sync data is readable. Compressing and decompressing should work with whichever encoding is configured, as long as it can represent the text itself. Where the round trip already works, the transport string must stay byte for byte the same. For other encodings the output will necessarily differ from today's unusable one.

The transport format is simple: a character count, a colon, the zlib bytes, and Base64 around the whole. The trouble lies in how the present code carries the middle part. DeflateStream takes the finished zlib buffer and turns it into a string with MemoryStreamToString, puts the count and colon in front as text, and Base64Encode then calls PayloadEncoding.GetBytes on the combined string. The compressed data, which is not text at all, goes through a text decoder and then an encoder before it ever reaches Base64.

That detour is harmless only if decoding and re-encoding give back exactly the same bytes. A single-byte encoding such as Latin-1 does that for all 256 values. UTF-8 does not, because many byte sequences are invalid there and the decoder replaces them with U+FFFD. Once that happens the original byte is gone, and nothing on the receiving side can recover it.

Take "hello" with UTF-8. A zlib stream at the default level opens with the bytes 78 9C. The 78 is a plain letter x, but 9C cannot start a UTF-8 sequence, so it becomes U+FFFD and is written back as EF BF BD. The transport string therefore begins NTp477+9, where it ought to begin NTp4nMtI. The damage sits in the second byte of the zlib header, which does not depend on the text, so this hits every input under UTF-8 and not just unlucky ones.

On the way back, the present Decompress decodes the Base64, reads the result as text, finds the colon, parses 5, and re-encodes the remainder into a stream for the inflater. That stream now begins 78 EF. A zlib header has to be a multiple of 31 when read as a big-endian number, and 78 EF is not, so the inflater rejects it. InflateStream absorbs the exception, and the caller gets a SystemException saying "Data decompression failed". Compress, meanwhile, reports nothing wrong, which makes the fault awkward to trace.

The encoding is not fixed inside this class. The sync implementation constructs the helper from a value assigned to it and hands back PayloadEncoding from it, so it is a setting someone can reasonably change to suit their text. It compresses the values it sends and decompresses the data that comes back, so a choice that looks like a text matter ends up breaking the binary layer underneath.

One way out is to refuse encodings that cannot carry arbitrary bytes, but that forbids exactly the ones people want for international text. Another is to run the compressed part through a fixed Latin-1 conversion while leaving the rest as strings. That only works if the two encodings are kept carefully apart at each step, and it keeps the odd idea that zlib output is a string. I prefer to keep the packet as a byte array from the deflater to Base64 and back, and to use PayloadEncoding only for the text and for the count with its colon.

Compatibility is the main constraint, since the other end of the exchange presumably relies on this layout. For an encoding that round-trips, encoding "5:" plus the decoded zlib text gives the same bytes as encoding "5:" and appending the zlib bytes directly. So under Latin-1 the packet for "hello" is 35 3A followed by 78 9C and the rest, both now and afterwards, and the Base64 is identical. Only output that is already corrupted comes out differently.

In DeflateStream I write the encoded prefix into msBuffer first and let the ZlibStream append after it. The stream is closed before the buffer is read, as it is today, so the trailer is in place. This also avoids joining two arrays afterwards. The present code returns an empty result when the deflated text is blank; I keep that meaning by comparing the buffer length with the prefix length, so a buffer holding nothing but the count never counts as a success. Any exception still leaves the result empty.

InflateStream needs to find the colon without turning the packet into text. Searching for the single byte 3A would do for ASCII-compatible encodings, but PayloadEncoding might be UTF-16, where a colon takes two bytes. I therefore encode ":" with PayloadEncoding and search for that sequence, then skip its full length. With little-endian UTF-16 the packet for "hello" starts 35 00 3A 00, the match is at index 2, and the payload starts at index 4. The first match is still the right one, because a prefix made only of digits cannot contain the encoded colon.

UTF-16 shows another side of the same fault. When the compressed data has an odd number of bytes, the last one has no partner and the decoder replaces it, which damages the end of the zlib trailer. Pairs that happen to form a lone surrogate suffer the same way. So today some texts probably survive under UTF-16 and others do not, depending purely on what the compressor emits. Keeping the bytes as bytes removes that lottery.

An encoding configured to throw on invalid input is a related case. At present, decoding the zlib buffer throws inside DeflateStream, the catch swallows it, and compression fails for text that is perfectly valid. Afterwards the decoder never sees compressed bytes, so only text that the encoding really cannot represent causes a failure. An encoding such as ASCII still replaces an accented letter in the text with a question mark; that loss comes from the choice of encoding, and I leave it alone.

The failure paths stay as they are. Malformed Base64 still raises a FormatException out of Decompress, because the Convert.FromBase64String call now sits there directly, outside any catch in that method. A packet with no colon still gives an empty result, and a prefix that is not a number still throws in Convert.ToInt32 and is absorbed. The count remains strIn.Length, in characters and not in bytes, as the receiving side expects.

With the packet as an array, the two private Base64 helpers have nothing left to do but forward to Convert, so I call Convert in the public methods. The signatures of Compress and Decompress do not move. The comment at the top of the file and the example above Compress both describe the compressed bytes as passing through the encoding, and they would become untrue, so they need to say what the encoding now covers.

A test should round-trip "hello", a longer text with accented letters, and one containing characters outside the basic plane, each under UTF-8 and UTF-16. It should also pin the Latin-1 output for a fixed input against the string the present code produces, since that is the promise to the other end. What the peer does under UTF-8 still has to be checked: if it also reads the packet as text, it needs the same treatment before the two can talk in that encoding, though nothing that works between them today is lost.

@@ -1,10 +1,11 @@
 /*
  * Turns text into a compact transport string and back. Compress deflates the text with zlib,
  * prefixes the original character count and a colon, then Base64-encodes the result, and
- * Decompress undoes those steps in reverse order. Every conversion between strings and bytes uses
- * the one Encoding given to the constructor, so both ends must use the same one. The private
- * deflate and inflate steps swallow their own exceptions and return an empty string, which the
- * public methods turn into a SystemException; null or empty input just yields an empty string.
+ * Decompress undoes those steps in reverse order. The Encoding given to the constructor covers the
+ * text and the length prefix only, and both ends must use the same one; the compressed bytes never
+ * pass through it, so it need not be able to represent every byte value. The private deflate and
+ * inflate steps swallow their own exceptions and return an empty result, which the public methods
+ * turn into a SystemException; null or empty input just yields an empty string.
  */
 using Ionic.Zlib;
 using System;
@@ -29,8 +30,8 @@
 
         #region Public Compression Methods
         /// <summary>
-        /// Example: "hello" deflates to "5:" followed by the compressed bytes read back as text,
-        /// and that whole string is then Base64-encoded.
+        /// Example: "hello" becomes a packet of "5:" in the payload encoding followed by the raw
+        /// compressed bytes, and that whole packet is then Base64-encoded.
         /// </summary>
         public string Compress(String strIn)
         {
@@ -38,10 +39,10 @@
 
             if (!String.IsNullOrEmpty(strIn))
             {
-                string strDefalted = DeflateStream(strIn);
-                if (strDefalted.Length > 0)
-                {
-                    string strBase64 = Base64Encode(strDefalted);
+                byte[] packet = DeflateStream(strIn);
+                if (packet.Length > 0)
+                {
+                    string strBase64 = Convert.ToBase64String(packet);
                     if (strBase64.Length > 0)
                     {
                         strOut = strBase64;
@@ -69,10 +70,10 @@
             {
                 // Malformed Base64 makes Convert.FromBase64String throw a FormatException, which
                 // is not caught here.
-                string strDecodedBase64 = Base64Decode(strIn);
-                if (strDecodedBase64.Length > 0)
-                {
-                    strOut = InflateStream(strDecodedBase64);
+                byte[] packet = Convert.FromBase64String(strIn);
+                if (packet.Length > 0)
+                {
+                    strOut = InflateStream(packet);
                     if (strOut.Length == 0)
                     {
                         throw new SystemException("Data decompression failed");
@@ -90,15 +91,17 @@
         #endregion
 
         #region Private Compression Methods
-        private string InflateStream(String strCompressed)
+        private string InflateStream(byte[] packet)
         {
             String strOut = String.Empty;
 
             try
             {
                 // The first colon ends the length prefix; because the prefix holds only digits, a
-                // colon inside the compressed payload cannot be mistaken for it.
-                int iDelimiterIndex = strCompressed.IndexOf(":");
+                // colon inside the compressed payload cannot be mistaken for it. The colon is
+                // searched for in its encoded form, which can be longer than one byte.
+                byte[] delimiter = PayloadEncoding.GetBytes(":");
+                int iDelimiterIndex = IndexOfBytes(packet, delimiter);
                 if (iDelimiterIndex < 0)
                 {  // Invalid Compressed Data
                     return String.Empty;
@@ -106,10 +109,13 @@
 
                 // A non-numeric prefix throws here and is absorbed by the catch below, which gives
                 // an empty result.
-                int iSizeOriginal = Convert.ToInt32(strCompressed.Substring(0, iDelimiterIndex));
-                strCompressed = strCompressed.Substring(iDelimiterIndex + 1);
-
-                using (MemoryStream msCompressed = StringToMemoryStream(strCompressed))
+                int iSizeOriginal = Convert.ToInt32(PayloadEncoding.GetString(packet, 0, iDelimiterIndex));
+
+                // Everything after the colon is raw zlib data and must not be decoded as text.
+                int iPayloadIndex = iDelimiterIndex + delimiter.Length;
+                int iPayloadLength = packet.Length - iPayloadIndex;
+
+                using (MemoryStream msCompressed = new MemoryStream(packet, iPayloadIndex, iPayloadLength))
                 {
                     using (MemoryStream msOut = new MemoryStream())
                     {
@@ -132,14 +138,19 @@
             return strOut;
         }
 
-        private string DeflateStream(String strIn)
-        {
-            String strOut = String.Empty;
+        private byte[] DeflateStream(String strIn)
+        {
+            byte[] packet = new byte[0];
 
             try
             {
                 using (MemoryStream msBuffer = new MemoryStream())
                 {
+                    // strIn.Length counts characters, not encoded bytes, which matches the
+                    // Substring truncation in InflateStream.
+                    byte[] prefix = PayloadEncoding.GetBytes(Convert.ToString(strIn.Length) + ":");
+                    msBuffer.Write(prefix, 0, prefix.Length);
+
                     // Closing this stream before msBuffer is read flushes the zlib trailer into
                     // the buffer.
                     using (ZlibStream compressedStream = new ZlibStream(msBuffer, CompressionMode.Compress,
@@ -150,35 +161,39 @@
                             msIn.CopyTo(compressedStream);
                         };
                     }
-                    strOut = MemoryStreamToString(msBuffer);
-                }
-
-                if (String.IsNullOrWhiteSpace(strOut))
-                {
-                    return String.Empty;
-                }
-                else
-                {
-                    // strIn.Length counts characters, not encoded bytes, which matches the
-                    // Substring truncation in InflateStream.
-                    strOut = Convert.ToString(strIn.Length) + ":" + strOut;
+
+                    // A buffer no longer than the prefix means that nothing was deflated.
+                    if (msBuffer.Length > prefix.Length)
+                    {
+                        packet = msBuffer.ToArray();
+                    }
                 }
             }
             catch
             {
             }
-            return strOut;
-        }
-
-        private string Base64Encode(string strIn)
-        {
-            return Convert.ToBase64String(PayloadEncoding.GetBytes(strIn));
-        }
-
-        private string Base64Decode(string base64In)
-        {
-            byte[] decodedBytes = Convert.FromBase64String(base64In);
-            return PayloadEncoding.GetString(decodedBytes);
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of pattern in source, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfBytes(byte[] source, byte[] pattern)
+        {
+            for (int i = 0; i <= source.Length - pattern.Length; i++)
+            {
+                int iMatched = 0;
+                while (iMatched < pattern.Length && source[i + iMatched] == pattern[iMatched])
+                {
+                    iMatched++;
+                }
+
+                if (iMatched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private MemoryStream StringToMemoryStream(String s)
